The only way to get into a nearby car is to press the on-screen get-in button. On desktop that means reaching for the mouse in the middle of moving, and nothing tells the player that a car is close enough to enter. Update already checks for a current car but does nothing with it. Please add a keyboard key, configurable in the inspector and able to be turned off, that gets into the car under exactly the same conditions as the button. Also add an optional on-screen text that names the key while a car is in range.

Today entering a car goes through one path only. OnTriggerEnter, on a collider tagged "Car", turns on that car's FuelDecrease, controller and physics, stores its first child in cameras[0], records it in current_car and makes the get-in button interactable. GetIn, wired to that button, then shows cameras[0], sets FuelDecrease.isperson, hides the on-foot objects and the crosshair, and shows the HUD. OnTriggerExit makes the button non-interactable again, freezes the car and restores the crosshair. Update is an empty shell that tests current_car and then does nothing, which reads like a spot left for exactly this kind of per-frame input.

What is missing is a keyboard route into GetIn. I want a public KeyCode, getInKey, defaulting to F, plus a public bool, allowKeyGetIn, defaulting to true, so the key can be switched off for touch builds that rely on the button alone. Both are serialised fields, so they show up in the inspector without any other wiring. The example scene adds this component in code and never sets them, so it gets F and the key enabled.

The main design question is when the key is allowed to fire. The tempting signal is current_car, since Update already tests it. But current_car is set on enter and never cleared on exit. After the player walks away from a car it still holds that car, so a key check based on it alone would let the player get into a car from any distance. I don't want to change current_car's lifetime either, because other code may read it.

The button's interactable state is already the exact "a car is in range" signal. Enter sets it true for cars and exit sets it false for cars. So I add a public CanGetIn that returns true only when btn's Button is interactable and FuelDecrease.isperson is false. The key and the button then follow one rule, and any later change to when the button unlocks moves the key with it. Update fires GetIn when allowKeyGetIn is on, current_car is set, CanGetIn holds and Input.GetKeyDown(getInKey) is true this frame. I keep current_car in the condition because it guarantees cameras[0] has been pointed at a car camera before GetIn toggles it.

The isperson part of CanGetIn matters because GetIn is not idempotent in spirit. Pressing the key again while already driving would re-run GetIn, re-hide objects and re-force the HUD. In the example setup this component sits on the player, and GetIn deactivates the player, so Update stops running while driving anyway. A scene that puts the manager on an object that stays active would not get that protection, so the flag check covers it. It probably works because FuelDecrease's get-out path sets isperson back to false; that still has to be checked when testing the round trip.

I use UnityEngine's Input.GetKeyDown rather than the cross-platform input wrappers the file imports. This is a plain desktop key, the class already depends on UnityEngine, and the virtual-input layers would need their own axis or button setup that a KeyCode field does not.

For discoverability there is an optional public Text, getInPrompt, from UnityEngine.UI, which is already imported. A private helper ShowGetInPrompt(bool) does nothing if no prompt is assigned. If showing is asked for and the key is enabled, it sets the text to "Press " plus the key name plus " to get in" and activates the text's object. In every other case it hides the object. Since KeyCode.F prints as "F", the default text is "Press F to get in". Start hides the prompt so it never shows before the first car. The car branch of OnTriggerEnter shows it right after the physics are unfrozen. The car branch of OnTriggerExit and GetIn both hide it.

I deliberately leave GetIn without a CanGetIn guard. The button already cannot be clicked while no car is in range, and tests or other scripts may call GetIn directly. Adding a guard there would change behaviour the task does not ask to change. The fuel-empty notice in OnTriggerEnter is also untouched. It still runs for any collider with a child slider at zero or below.

One edge case is two cars overlapping the trigger. Enter car A, then car B, then leave A. Exit disables the button and hides the prompt even though B is still inside. Because the key follows the button, it is disabled too. The behaviour is at least consistent, and fixing overlap tracking is a separate concern for the button as well. Another edge case is a null getInPrompt, which is the default and is what the example scene has. Every prompt call returns early, so nothing else in the scene changes.

Here is a concrete case. The player stands in Car1's trigger, the button is interactable, isperson is false and F is pressed. Today nothing happens. With the new lines, Update calls GetIn, Car1Camera becomes active, isperson becomes true and the prompt hides. If the player instead walks out first, exit sets the button to non-interactable, so CanGetIn is false and F does nothing, even though current_car still points at Car1. With allowKeyGetIn set false, F never acts and the prompt never appears, while the button works as before.

A test should pin down four things. Pressing the key with no car in range leaves cameras[0] inactive and isperson false. Pressing it after a car enters produces the same state as clicking the button. After exit the key is ignored. The prompt's active state follows enter, exit and get-in. The existing assertion that cameras[0] is the entering car's camera is unaffected.

The header comment describes the class's behaviour, so it gets one more sentence about the key and the optional prompt. No existing comment becomes false.

@@ -4,7 +4,8 @@
  * driving camera, and the get-in button becomes usable. Leaving the trigger disables the button
  * and fuel drain and freezes the car's physics. GetIn then hides the on-foot objects, shows the
  * car camera and HUD, and sets the shared FuelDecrease.isperson flag. The static Instance lets
- * FuelDecrease reach the cameras array when the player gets out.
+ * FuelDecrease reach the cameras array when the player gets out. While the button is usable,
+ * pressing getInKey does the same as the button, and an optional prompt text names the key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
     public static CollisionManager Instance;
     public GameObject fuelfinish;
     public GameObject crosshair;
+    // Lets the player get in with a key as well as the button; turn off for touch-only builds.
+    public bool allowKeyGetIn = true;
+    public KeyCode getInKey = KeyCode.F;
+    // Optional text shown while a car is in range, naming getInKey.
+    public Text getInPrompt;
     void Awake()
     {
         Instance = this;
@@ -36,12 +42,15 @@
         isperson = false;
         Instance = this;
         fuelfinish.SetActive(false);
+        ShowGetInPrompt(false);
     }
 
     // Update is called once per frame
     void Update () {
-        if (current_car)
+        // current_car is not cleared on exit, so the button state decides whether a car is in range.
+        if (allowKeyGetIn && current_car && CanGetIn() && Input.GetKeyDown(getInKey))
         {
+            GetIn();
         }
     }
 
@@ -59,6 +68,7 @@
             FPSObj[0].transform.parent = other.transform;
             other.gameObject.GetComponent<RCC_CarControllerV3>().canControl = true;
             other.gameObject.GetComponent<Rigidbody>().isKinematic = false;
+            ShowGetInPrompt(true);
         }
         // Runs for any collider, not only cars. A child slider at zero or below shows the
         // fuel-empty notice.
@@ -87,6 +97,7 @@
         }
         crosshair.SetActive(false);
         HUD.SetActive(true);
+        ShowGetInPrompt(false);
         if (GameObject.FindGameObjectWithTag("CrossHair") != null)
         {
             GameObject.FindGameObjectWithTag("CrossHair").SetActive(false);
@@ -102,6 +113,7 @@
             other.gameObject.GetComponent<Rigidbody>().isKinematic = true;
             other.GetComponent<FuelDecrease>().enabled = false;
             crosshair.SetActive(true);
+            ShowGetInPrompt(false);
         }
     }
     public void ok()
@@ -112,4 +124,34 @@
     {
         Instantiate(crosshair, transform.position, transform.rotation);
     }
+
+    // True while the get-in button is usable and the player is still on foot; the get-in key
+    // follows the same rule as the button.
+    public bool CanGetIn()
+    {
+        if (!btn.GetComponent<Button>().interactable)
+        {
+            return false;
+        }
+        return !FuelDecrease.isperson;
+    }
+
+    // Shows or hides the optional key prompt; it stays hidden when no prompt is assigned or the
+    // key is turned off.
+    void ShowGetInPrompt(bool show)
+    {
+        if (getInPrompt == null)
+        {
+            return;
+        }
+        if (show && allowKeyGetIn)
+        {
+            getInPrompt.text = "Press " + getInKey + " to get in";
+            getInPrompt.gameObject.SetActive(true);
+        }
+        else
+        {
+            getInPrompt.gameObject.SetActive(false);
+        }
+    }
 }
